Two checks in the URL and enum tests don't pin what their comments claim. The URL comment says every get URL without a scheme carries referenceScheme=Cinema, yet the entity get assertion beside it expects no query. The empty-text EnumTryParse case can't detect a missing reset of the output. Both should state and enforce the real contract.

In `UrlConstructorBuildsEveryServiceUrl`, the comment says that without a scheme argument "get URLs carry referenceScheme=Cinema". That holds for `CreateDataGetUrl("Movies_1")`, which expects `?referenceScheme=Cinema`. But `CreateEntityGetUrl(CdnMediaType.FilmPosterGraphic, "HO0001")` is asserted to give "http://cdn.test/media/entity/get/FilmPosterGraphic/HO0001", with no query at all. So the comment describes a contract the test itself contradicts. Someone trusting it could "fix" the entity assertion to add a Cinema query, which would be wrong. The assertions are correct; the comment is the bug, and it should separate data get URLs from entity get and put URLs.

In `EnumTryParseNeverThrows`, the comment promises the output is set to default (None, 0) on failure. The "itemgraphic" failure does prove that, because `parsed` held ItemGraphic beforehand. The following "" case asserts only the false return, though. Even if it also checked `parsed`, the variable already holds None from the previous failure. An implementation that returned false for empty text without touching the output would pass unnoticed.

I'll reload `parsed` with a successful, exact-case parse of "FilmPosterGraphic" right before the empty-text call, then assert `CdnMediaType.None` afterwards. Today, with the old order, a faulty EnumTryParse that skips the reset on "" would leave `parsed` at None and still pass. With the new order it would leave FilmPosterGraphic and fail. A correct implementation gives None in both orders. I'm not adding cases such as null text or padded names, because nothing here says how EnumTryParse treats them.

Nothing outside the test class changes. The int case keeps its own fresh `number` variable and its assertion of 0. All existing checks stay as strict as before.

@@ -16,8 +16,9 @@
         {
             var urls = new UrlConstructor(new Uri("http://cdn.test/"));
 
-            // Without a scheme argument, get URLs carry referenceScheme=Cinema; put URLs carry no
-            // query at all.
+            // Without a scheme argument, data get URLs carry referenceScheme=Cinema, while entity
+            // get URLs and put URLs carry no query at all; entity get URLs only gain a
+            // referenceScheme query when a scheme is passed explicitly.
             Assert.Equal("http://cdn.test/media/data/get/Movies_1?referenceScheme=Cinema", urls.CreateDataGetUrl("Movies_1").ToString());
             Assert.Equal("http://cdn.test/media/data/get/Movies_1?referenceScheme=HeadOffice", urls.CreateDataGetUrl("Movies_1", MediaDataReferenceScheme.HeadOffice).ToString());
             Assert.Equal("http://cdn.test/media/data/put/Movies_1", urls.CreateDataPutUrl("Movies_1").ToString());
@@ -68,7 +69,13 @@
             // and sets the output to default (None, 0) on failure.
             Assert.False(LanguageExtensions.EnumTryParse("itemgraphic", out parsed));
             Assert.Equal(CdnMediaType.None, parsed);
+
+            // Load a valid value again first, so the empty-text failure really shows the output
+            // being reset rather than left at the None from the previous failure.
+            Assert.True(LanguageExtensions.EnumTryParse("FilmPosterGraphic", out parsed));
+            Assert.Equal(CdnMediaType.FilmPosterGraphic, parsed);
             Assert.False(LanguageExtensions.EnumTryParse("", out parsed));
+            Assert.Equal(CdnMediaType.None, parsed);
             Assert.False(LanguageExtensions.EnumTryParse("1", out int number));
             Assert.Equal(0, number);
         }
